If `UnLoadCacheAB` runs while a `CacheLoad` bundle load is still in flight, any `CacheLoad` for that bundle made after the unload is silently lost. It joins the cancelled load's queue and is dropped with it. The cancelled callbacks are also never released. A request made after an unload should get its asset, and cancelled Lua callbacks should be disposed, as they are for missing assets.

`CacheLoad` keeps two dictionaries per bundle name: `LoadedABDic`, with a null placeholder while loading, and `LoadingListDic`, with the requests waiting on that load. `UnLoadCacheAB` cancels an in-flight load by removing only the `LoadedABDic` entry. The waiting list stays, so the next `CacheLoad` for the same name finds no usable bundle. Because `LoadingListDic` still contains the key, `first` is false and the new request is appended to the cancelled load's list. No new load starts. When the old load finishes, its callback sees no `LoadedABDic` entry, prints the release message and clears the whole list. The request made after the unload is thrown away along with the cancelled ones, and none of those `LuaFunction`s are disposed.

Take this sequence: CacheLoad("ui", "a") starts a load, UnLoadCacheAB("ui") runs, then CacheLoad("ui", "b") is called, and then the bundle arrives. Today "b" is queued behind the cancelled load, neither "a" nor "b" is ever called or disposed, and only a third call would start a fresh load. With the fix, the unload removes both entries, so "b" counts as a first request and starts its own load with its own list. When the old load completes it disposes "a" only and leaves the new load's entries alone. The second load then serves "b".

The completion callback can no longer assume the list under `abName` is its own. A newer load may already own that key. So I capture the list the load created before starting it, and compare it by reference against what `LoadingListDic` holds when the bundle arrives. If the key is gone or holds a different list, the load was cancelled. It then disposes its own callbacks, clears its own list and touches neither dictionary. Otherwise it removes its list and either stores the bundle or, on a null bundle, removes the placeholder and disposes the callbacks, as now. A generation counter or a cancelled-names set would also work. The list instance is already a unique token per load, though, and reusing it adds no new state to keep in sync.

The capture has to happen before `LoadAssetBundleAsync` is called. When the manager gives no request, `GetAssetBundle` calls back with null synchronously, inside that call. Capturing first keeps that path working: the list is still current, so the placeholder is removed and the callbacks are disposed as before. The comments describing cancellation by removing the placeholder, and removing the list "in every branch", become false and need rewording. `UnLoadCacheAB` on an already loaded bundle has no list to remove, so that path behaves as before. The log of `LoadingListDic.Count` will now show zero after cancelling a lone load.

A test should pin down three sequences. First, load, unload, load again, complete: the second request must be served and the first disposed. Second, load, unload, complete with no further request: the callback must be disposed and both dictionaries left empty. Third, a normal load with three queued requests must still start one load and serve all three.

@@ -52,39 +52,48 @@
 				
 				if (first)
 				{
-					// The null placeholder makes later calls queue rather than load again, and
-					// lets UnLoadCacheAB cancel delivery by removing it.
+					// The null placeholder makes later calls queue rather than load again.
+					List<LoadingInfo> waiting = LoadingListDic[abName];
 					LoadedABDic.Add(abName, null);
 					LoadAssetBundleAsync(abName, delegate (AssetBundle ab)
 					{
-						// If UnLoadCacheAB removed the entry while the load was running, the
-						// queued callbacks are dropped and never called. A bundle that did not load
-						// leaves no entry, so a later CacheLoad tries it again, and its waiting
-						// callbacks are released uncalled, as for a missing asset.
+						// UnLoadCacheAB cancels this load by removing both entries, and a CacheLoad
+						// made after that starts a new load with its own list. Only the list this
+						// load created is served here; a cancelled load releases its callbacks
+						// uncalled and leaves the newer load's entries alone.
+						List<LoadingInfo> current;
+						if (!LoadingListDic.TryGetValue(abName, out current) || current != waiting)
+						{
+							print("加载AB完成前，存在AB释放");
+							foreach (var item in waiting)
+							{
+								item.func.Dispose();
+							}
+							waiting.Clear();
+							return;
+						}
+						// Removing the list lets the next CacheLoad for this name start anew.
+						LoadingListDic.Remove(abName);
+						// A bundle that did not load leaves no entry, so a later CacheLoad tries it
+						// again, and its waiting callbacks are released uncalled, as for a missing
+						// asset.
 						if (ab == null)
 						{
 							LoadedABDic.Remove(abName);
-							foreach (var item in LoadingListDic[abName])
+							foreach (var item in waiting)
 							{
 								item.func.Dispose();
 							}
 						}
-						else if (LoadedABDic.ContainsKey(abName))
+						else
 						{
 							LoadedABDic[abName] = ab;
-							foreach (var item in LoadingListDic[abName])
+							foreach (var item in waiting)
 							{
 								StartCoroutine(GetResAsync(ab, item.resName, item.type, item.func));
 							}
 						}
-						else
-						{
-							print("加载AB完成前，存在AB释放");
-						}
-						// Removing the list in every branch lets the next CacheLoad for this name
-						// start anew.
-						LoadingListDic[abName].Clear();
-						LoadingListDic.Remove(abName);
+						waiting.Clear();
 					});
 				}
 				
@@ -100,9 +109,11 @@
 		abName = abName.ToLower();
 		if (LoadedABDic.ContainsKey(abName))
 		{
-			// Removing the entry makes an in-flight CacheLoad drop its queued callbacks; the
+			// Removing the entry and its waiting list cancels an in-flight CacheLoad: its queued
+			// callbacks are released uncalled, and a later CacheLoad starts a fresh load. The
 			// manager unload runs either way.
 			LoadedABDic.Remove(abName);
+			LoadingListDic.Remove(abName);
 		}
 		else
 		{
